GeoLocationService loses track of its watcher. Calling Start a second time creates a new high-accuracy watcher while the old one keeps running, still wired to the same handlers. A Start that fails partway leaves a half-built watcher behind. Nothing ever stops or disposes a watcher, so tracking cannot be turned off. Status also starts at Ready before anything has been started, so a first real Ready reading raises no notification. The service should own exactly one watcher at a time and be stoppable through a public Stop. Its Status should truthfully read Disabled whenever no watcher is running.

Today Start assigns a fresh GeoCoordinateWatcher to mWatcher, attaches mWatcher_PositionChanged and mWatcher_StatusChanged, and starts it. It never looks at what mWatcher held before. If a caller starts the service twice, for example on every page activation, the earlier watcher is simply overwritten. It is never stopped, and its events still point at this object's handlers. Both watchers then write into Position and Status. The old one can never be reached again, so it cannot be stopped, and it keeps the high-accuracy sensor busy for the life of the process.

The failure path has the same gap. The catch block swallows the exception and returns false. If the exception comes from mWatcher.Start() after the handlers were attached, mWatcher still refers to that watcher, handlers and all. A later retry overwrites it as described above. The class also has no way to stop tracking at all, even though the watcher it wraps supports Stop and Dispose.

The third weakness is Status. mStatus is never initialised, so it holds the enum's default value, which is GeoPositionStatus.Ready. A freshly constructed service therefore claims to be ready before Start has been called. Because the setter only notifies when the value differs, a watcher whose first status report is Ready produces no PropertyChanged at all. A listener waiting for "Status" to become Ready would never hear it.

My fix makes watcher ownership explicit. A private ReleaseWatcher takes the current watcher, if any, and clears mWatcher first. It then detaches both handlers, stops and disposes the watcher, and writes GeoPositionStatus.Disabled through the Status setter, so listeners learn that tracking has ended. Start calls it before creating a new watcher and again from the catch block, so a failed start leaves nothing behind. A public Stop calls it too. Stop is the one new name callers use, and calling it when nothing is running is harmless, because ReleaseWatcher returns early on a null mWatcher.

I considered making a second Start a no-op when a watcher already exists. That would hide a failed or stopped watcher behind a success result, and it would change what Start means. Replacing the watcher keeps Start's contract, "create, hook, start, report true or false", while guaranteeing at most one live watcher. I also considered only unsubscribing the old handlers without stopping the watcher. That would silence the duplicate events but leave the sensor running, which is the costlier half of the problem.

The constructor now sets mStatus to Disabled directly, without notifying, since nobody can have subscribed yet. Disabled is the honest description of a service with no watcher, and it matches what ReleaseWatcher reports after Stop. The first Ready from a real watcher is now a genuine change and raises PropertyChanged. A caller that read Status before Start previously got Ready and now gets Disabled. That difference is intended. The header comment is extended to say so and to describe Stop and restarting.

The handlers gain a check that the sender is the current watcher, compared by reference. Detaching prevents future invocations, but an event already on its way when the watcher is released could still arrive. Without the check, a stale Ready or position from a released watcher could overwrite the Disabled that ReleaseWatcher just reported. ReferenceEquals avoids any doubt about operator overloads on the sender's type. Position itself is left alone on Stop, so the last known coordinate remains readable.

Some edge cases need care. If the GeoCoordinateWatcher constructor throws, mWatcher keeps whatever it held before, but that was already released at the top of Start, so it is null and the catch's ReleaseWatcher does nothing. If mWatcher.Start() throws, the catch detaches, stops and disposes that watcher and reports Disabled. Stopping a watcher may itself raise a status change, but the handlers are detached before Stop is called, so only the explicit Disabled reaches listeners. ReleaseWatcher clears mWatcher before touching the old instance, so the sender check rejects anything the old watcher emits during teardown.

Here is an example. A new service has subscribed listener L and calls Start. Suppose the watcher reports Ready straight away. Under the present lines, mStatus is already Ready, so the setter compares Ready with Ready and L gets nothing, while Status reads Ready both before and after. Under the new lines, Status reads Disabled until then, the Ready report changes it, and L receives "Status". A second example: Start, then Start again. Today two watchers run and both feed Position. After the change, the first is stopped and disposed, L sees Status go to Disabled and then follow the new watcher, and only the second watcher's readings reach Position.

A test should pin down several things. Status is Disabled right after construction. Stop without Start raises no exception and no notification. Stop after a successful Start raises "Status" with the value Disabled. Two consecutive Starts leave only the second watcher delivering positions. A failed Start returns false and leaves Status Disabled. An event raised with a sender other than the current watcher is ignored.

@@ -2,7 +2,9 @@
  * Wraps a high-accuracy GeoCoordinateWatcher and republishes its readings as the bindable Position
  * and Status properties. Start creates the watcher, hooks its position and status events and
  * starts it; each handler then writes through the matching property setter, which raises
- * PropertyChanged only when the value changes.
+ * PropertyChanged only when the value changes. Starting again, a failed start and Stop all
+ * release the current watcher first, so at most one watcher runs; Status reads Disabled
+ * whenever no watcher is running, including before the first Start.
  */
 namespace MyTrax.Model
 {
@@ -28,12 +30,19 @@
 
         public GeoLocationService()
         {
+            // Nothing is tracked until Start succeeds, so begin as Disabled rather than with the
+            // enum default of Ready, which would also swallow the watcher's first Ready report.
+            mStatus = GeoPositionStatus.Disabled;
         }
 
 
 
         public bool Start()
         {
+            // A second Start must not leave the previous watcher running and writing into the
+            // same properties.
+            ReleaseWatcher();
+
             try
             {
                 mWatcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
@@ -53,9 +62,16 @@
             }
             catch (Exception)
             {
+                // Do not keep a half-initialised watcher attached after a failure.
+                ReleaseWatcher();
             }
 
             return false;
+        }
+
+        public void Stop()
+        {
+            ReleaseWatcher();
         }
 
         public GeoCoordinate Position
@@ -94,13 +110,46 @@
 
 
 
+        private void ReleaseWatcher()
+        {
+            if (mWatcher == null)
+            {
+                return;
+            }
+
+            // Clear the field first so late events from the old watcher are ignored.
+            GeoCoordinateWatcher watcher = mWatcher;
+            mWatcher = null;
+
+            watcher.PositionChanged -=
+                new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(
+                    mWatcher_PositionChanged);
+            watcher.StatusChanged -=
+                new EventHandler<GeoPositionStatusChangedEventArgs>(mWatcher_StatusChanged);
+            watcher.Stop();
+            watcher.Dispose();
+
+            Status = GeoPositionStatus.Disabled;
+        }
+
         void mWatcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
         {
+            // Ignore events from a watcher that has already been released.
+            if (!object.ReferenceEquals(sender, mWatcher))
+            {
+                return;
+            }
+
             Status = e.Status;
         }
 
         void mWatcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
+            if (!object.ReferenceEquals(sender, mWatcher))
+            {
+                return;
+            }
+
             // Only the coordinate is kept; the reading's timestamp is dropped.
             Position = e.Position.Location;
         }
